The first-argument function node tracks how many arguments it has taken, though only "has the first one arrived" ever matters, and it forwards children from two separate branches. Make that logic state its intent plainly, so it is easier to follow, with every resulting tree unchanged.

ConvertFirstArgFunction uses the integer _count to decide whether an incoming argument is the first. The only question AddChild asks of it is whether it equals 0, and the constructor merely copies it from a source node of the same class. Values above 1 carry no information, yet the increment runs for every later non-nil argument. AddChild also has an early return for null that does the same InternalAddChild(t) as the else branch for later arguments, so one action has two homes.

I replace the counter with a boolean, _firstArgTaken, and let the capture branch run only when t is not null and the flag is still false. Everything else, null included, falls into the single else branch. The flag can then be set at the end of the capture branch, the only place where it can change, and t is known to be non-null there. Keeping the integer and just merging the branches would need another null check around the increment, and the field would still suggest that the total matters.

The case to preserve is a nil node whose _children is null. Today it leaves _count at 0, so the next argument is still the first; assigning the flag from !t.IsNil || t._children != null leaves it false in the same case. A nil node with an existing but empty list still counts as taken. The assignment stays after the capture work, as the increment is now. A duplicated node has to carry the flag over, or it would capture a second first argument.

Take null, then x, then y. At present null is forwarded with _count at 0, x becomes the token text and moves it to 1, and y is forwarded and moves it to 2. Afterwards null is forwarded with the flag false, x becomes the text and sets it to true, and y is forwarded with it still true. A test should pin that sequence, the nil node without a list followed by x, and adding y to a duplicate made after x.

@@ -143,21 +143,21 @@
     internal class ConvertFirstArgFunction : BaseFunction
     {
         /// <summary>
-        /// Counts arguments taken so far, and a value of 0 marks the next one as the first.
+        /// True once the first argument has been taken; until then the next one is the first.
         /// </summary>
-        int _count = 0;
+        bool _firstArgTaken = false;
 
         internal ConvertFirstArgFunction(Expression token)
             : base(new CommonToken(token.Token))
         {
             // Works on a fresh CommonToken copied from the source token, so setting Token.Text
             // here leaves the source node's token unchanged. Duplicating another
-            // ConvertFirstArgFunction keeps its _count and text, so the copy will not capture a
+            // ConvertFirstArgFunction keeps its _firstArgTaken and text, so once set the copy will not capture a
             // new first argument. Built from any other expression, the text starts empty.
             ConvertFirstArgFunction source = token as ConvertFirstArgFunction;
             if (source != null)
             {
-                _count = source._count;
+                _firstArgTaken = source._firstArgTaken;
             }
             else
             {
@@ -174,13 +174,7 @@
 
         public override void AddChild(Expression t)
         {
-            if (t == null)
-            {
-                // Null is forwarded unchanged and is not counted.
-                InternalAddChild(t);
-                return;
-            }
-            if (_count == 0)
+            if (t != null && !_firstArgTaken)
             {
                 // A non-nil first argument is not kept as a child; its text becomes this node's
                 // token text. Adding x and then y leaves Text as x and a single child y.
@@ -196,18 +190,15 @@
                     t._children.RemoveAt(0);
                     InternalAddChild(t);
                 }
+                // A nil node with no child list does not count, so the next argument is still
+                // treated as the first.
+                _firstArgTaken = !t.IsNil || t._children != null;
             }
             else
             {
+                // Null also comes here: it is forwarded unchanged and never counts as the first.
                 InternalAddChild(t);
             }
-            // Any non-nil argument counts, and so does a nil one whose child list exists. A nil
-            // one with no list leaves _count at 0, so the next argument is still treated as the
-            // first.
-            if (!t.IsNil || t._children != null)
-            {
-                _count++;
-            }
         }
 
         public override Expression DupNode()
